The XML that the report compiler settings serialize to says nothing about what a run produces. The output file name and the flag for a newly generated RTF file are held on the object but never written, and the compile target appears only as a number. Someone who keeps this XML next to a report cannot tell which file it belongs to or whether the run generated one. Let a caller ask for that information, with the target readable by name. Anyone who does not ask must get exactly the XML they get today.

The settings object carries more than it writes. Serialize builds a ReportCompilerSettings root and puts four text elements under it: CompileTarget, AddXbrl, HighLightXBRL and PageNoOffset. OutputFileName and NewRtfFileGenerated are public fields on the same object, yet neither reaches the XML. The header comment says outright that the output file name is kept but not serialized, so this is how the class is meant to work at present and not a slip.

The target is the other half of the gap. It goes out through IntToStr on the enum cast to int, and the comment above that line admits that a reader must map the number back. That is fine for a program holding the same enum. It is poor for a person, and it is fragile if the enum is ever reordered, because an old number would then quietly mean another target.

The information is worth having because of when it becomes available. Compile fills OutputFileName from the model's RTF file name when the settings arrive without one, and it stores its result in NewRtfFileGenerated. After a compile the object therefore knows the real file and the outcome, which is just what someone would want to keep beside the report.

The simplest idea is to add the elements to Serialize unconditionally. I reject that, because something probably parses this XML today, and I cannot assume that it tolerates unknown elements. The existing parameterless call has to keep its exact text. So I add an overload taking a bool, aIncludeOutput, and let Serialize() call it with false. That path runs the same statements in the same order as now and skips the one new branch.

I also consider a public field on the settings that switches the extra part on. The class is a bag of options, so it would look at home. But the choice concerns one rendering and not the compile run, and a field would let code far away change what a plain Serialize() returns. An argument keeps the decision with the caller who wants the longer form. I avoid a single method with a DefaultParameterValue attribute too, since that attribute alone does not let C# callers omit the argument.

For the shape, I put the additions in one Output element after the four settings instead of spreading them among those. It keeps what was asked for apart from what the run writes, and the first four elements stay in their places even in the longer form. Inside it go TargetName, FileName and NewRtfFileGenerated. The numeric CompileTarget stays as it is, because replacing it with a name would alter the meaning of an existing element. TargetName comes from ToString on the enum, so a value with no defined name simply comes out as its digits and nothing is thrown.

Take settings built with no data provider events, no XBRL instance, ctHTML, "out.htm", highlighting on and offset 3. Today Serialize() gives the number for ctHTML, then AddXbrl false, HighLightXBRL true and PageNoOffset 3, and out.htm appears nowhere. Under the new lines Serialize() gives the same. Serialize(true) gives those four and then Output, holding TargetName ctHTML, FileName out.htm and NewRtfFileGenerated false, as no compile has run.

An empty name needs a decision. With ctRTF and "" as the file name, Serialize(true) writes TargetName ctRTF and NewRtfFileGenerated false and leaves FileName out altogether. I prefer a missing element to an empty one, since it says plainly that no name is set, and it means a null never reaches SetText. Compile treats null and empty alike as unset, so the test here is string.IsNullOrEmpty as well. The name is written exactly as held, so a full path stays a full path. A file name may contain an ampersand; SetText should escape that as the XML library does for any text, though this is worth confirming once.

NewRtfFileGenerated is always written when the output part is asked for, through WriteBoolString, so it has the same lowercase form as the other flags. False is ambiguous by nature: it can mean that no compile has run or that a compile generated nothing. I do not try to separate the two here, because the field cannot express it, but the comment on it should say when the value is meaningful. Several other comments need care as well: the header, the remark on the enum number, and the one on AddTextNode, which credits Serialize alone with setting the order.

Tests should pin the compatible side first: Serialize() and Serialize(false) return identical text with no Output element, even when a file name is set. Then Serialize(true) with ctHTML and "out.htm" should show both values under Output, after PageNoOffset. A third case uses an empty name and checks that FileName is absent while NewRtfFileGenerated reads false, and a fourth sets the flag by hand and expects true. A name containing an ampersand, parsed back from the XML, would settle the escaping question.

@@ -2,8 +2,9 @@
  * Holds the options for one report compile run and renders some of them as a small UTF-8 XML
  * document. The constructor fills every field except NewRtfFileGenerated. Serialize writes four
  * text elements under a ReportCompilerSettings root: compile target, whether an XBRL instance is
- * present, highlighting, and page offset. The output file name and data provider events are kept
- * but not serialized.
+ * present, highlighting, and page offset. On request it also writes an Output element with the
+ * target's name, the output file name and whether a new RTF file was generated. The data provider
+ * events are kept but not serialized.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -35,9 +36,13 @@
     
         public DGDStreamUnit.TDataProviderEventList DataProviderEvents;
         public XbrlInstanceUnit.TXbrlInstance XBRLInstance;
+        /// <summary>
+        /// Null or empty means that no name is set. The Output element then has no FileName.
+        /// </summary>
         public string OutputFileName;
         /// <summary>
-        /// The constructor never sets this, so it starts false.
+        /// The constructor never sets this, so it starts false. The compile stores its result here,
+        /// so the value in the Output element tells the outcome only after a compile.
         /// </summary>
         public bool NewRtfFileGenerated;
         public bool HighLightXBRL;
@@ -53,21 +58,38 @@
             OutputFileName = aOutputFileName;
         }
     
+        /// <summary>
+        /// Writes the four settings alone, without the Output element.
+        /// </summary>
         public string Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// With aIncludeOutput true, an Output element follows the four settings and describes what
+        /// the run writes. With false the XML is the same as that of Serialize().
+        /// </summary>
+        public string Serialize(bool aIncludeOutput)
         {
             string result;
     
             IXMLDocument doc = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
             doc.SetEncoding("utf-8");
             IXMLNode rootNode = doc.AddChild("ReportCompilerSettings");
-            // The enum is written as its integer value, not its name, so a reader must map the
-            // number back to a target.
+            // The enum is written here as its integer value, not its name, so a reader must map the
+            // number back to a target. Only the optional Output element gives the name.
             AddTextNode(rootNode, "CompileTarget", Borland.Vcl.Units.SysUtils.IntToStr((int) CompileTarget));
             // Only the presence of an instance is recorded; nothing from the instance itself goes
             // into the XML.
             AddTextNode(rootNode, "AddXbrl", WriteBoolString(XBRLInstance != null));
             AddTextNode(rootNode, "HighLightXBRL", WriteBoolString(HighLightXBRL));
             AddTextNode(rootNode, "PageNoOffset", Borland.Vcl.Units.SysUtils.IntToStr(PageNoOffset));
+            // Written last, so the four settings keep their places in both forms.
+            if (aIncludeOutput)
+            {
+                AddOutputNode(rootNode);
+            }
             result = doc.GetXML().Text;
             doc = null;
             return result;
@@ -80,12 +102,28 @@
 
         /// <summary>
         /// Index -1 appends the new element after its siblings, so elements appear in the order
-        /// Serialize adds them.
+        /// they are added.
         /// </summary>
         private static void AddTextNode(IXMLNode ParentNode, [In] string NodeName, [In] string NodeText)
         {
             IXMLNode node = ParentNode.AddChild(NodeName, -1);
             node.SetText(NodeText);
         }
+
+        /// <summary>
+        /// Groups what the run writes under one Output element, apart from the settings. FileName is
+        /// left out when no name is set, so a reader never meets an empty one. NewRtfFileGenerated
+        /// is always written.
+        /// </summary>
+        private void AddOutputNode(IXMLNode ParentNode)
+        {
+            IXMLNode outputNode = ParentNode.AddChild("Output", -1);
+            AddTextNode(outputNode, "TargetName", CompileTarget.ToString());
+            if (!string.IsNullOrEmpty(OutputFileName))
+            {
+                AddTextNode(outputNode, "FileName", OutputFileName);
+            }
+            AddTextNode(outputNode, "NewRtfFileGenerated", WriteBoolString(NewRtfFileGenerated));
+        }
     }
 }
